A choice message offers several buttons but has a single accept callback, which only gets the label of the button that was chosen. Every caller has to compare that label with its own display texts, so rewording a button can silently break its behaviour. Let a caller state, for each ordinary button and for the destroy button, what happens when it is chosen. The accept callback must still receive the label, after the button's own action. Refuse a label already in use on the message, and a second destroy button. Messages built the present way must behave as they do now.

ChoiceMessage describes a choice by labels alone. Buttons is a plain string array, CancelLabel and DestroyLabel are strings, and the outcome comes back through OnAccept, an Action<string> that receives the chosen label. Cancelling has a callback of its own, OnCancel, but no other button does. What a button means is therefore kept apart from the button: its text sits in the array, and its behaviour sits in a comparison inside whatever the caller assigns to OnAccept.

That split is the weakness. The label is display text, yet it also serves as the key for deciding what to do. If someone rewords a button in the array and forgets the comparison, nothing fails to compile and nothing throws; the button simply stops doing anything. The destroy button is the worst case, because its label is a separate property and the action behind it is usually the one that matters most.

I want a caller to hand over the label and the action together. AddButton appends a label to Buttons and remembers the action for it, and AddDestroyButton does the same for DestroyLabel. Both return the message, so a caller can set the text and the cancel side in an object initializer and then chain the buttons. I leave the cancel side alone, since OnCancel already covers it.

What shapes the design is who raises the callback. The message service already reads Buttons, CancelLabel and DestroyLabel from the arguments and invokes OnAccept with a result, or OnCancel. If the per-button actions are reached through OnAccept, the service needs no new knowledge: it shows the same labels and calls the same property. A separate list of button objects would be tidier in isolation, but nothing would display it until the service learned about it, and the string array would have to stay for present callers anyway.

The simplest way to route through OnAccept is to leave it an auto-property and have AddButton combine a small lambda into it. I reject that because it depends on order. A caller who adds two buttons and then assigns OnAccept to record the choice would wipe out both actions without any sign of it. So the actions live in a dictionary keyed by label, the caller's own callback lives in a field, and the getter puts the two together.

The getter needs care for messages that never use the new methods. With an empty dictionary it returns the field exactly as it was set, null included, so a null-conditional call on it still does nothing when no callback was given. Only when at least one action is registered does it return a delegate that first runs the matching action and then the caller's callback. I pick that order so that OnAccept acts as a general follow-up to whatever the button did.

The setter has a trap of its own. Writing OnAccept += handler reads the getter, adds the handler and passes the sum to the setter. If the setter stored that sum as it is, the dispatching delegate would end up inside the field, and the getter would then add it a second time, so the button's action would run twice. The setter therefore subtracts the message's own dispatcher before storing. Two delegates made from the same method on the same object compare equal, so the subtraction finds it; for a value that does not contain it, or for null, the subtraction changes nothing.

Take a message with CancelLabel "Annulla" and two buttons, "Foto" and "Galleria". At present the caller sets Buttons to those two strings and OnAccept to a lambda that tests for "Foto" and "Galleria". If the array entry later becomes "Scatta foto" while the lambda stays as it was, choosing it calls OnAccept with "Scatta foto", neither test matches, and the photo action never runs. With AddButton("Foto", takePhoto) and AddButton("Galleria", openGallery), Buttons holds the same two strings in the same order, and OnAccept invoked with "Foto" runs takePhoto only. Rewording the label in that one call leaves takePhoto attached to it.

As a second example, let the same message also get OnAccept += remember, placed after the two AddButton calls. The getter supplies the dispatcher, the sum of dispatcher and remember reaches the setter, and the field keeps only remember. Invoking OnAccept with "Galleria" then runs openGallery once and calls remember once with "Galleria". Had remember been assigned before the buttons were added, the result would be the same, which is the independence from order I am after.

Since the answer comes back as a label, two buttons with the same text cannot be told apart. I would rather refuse that while the message is being built than run the wrong action later, so registering a label that equals an entry in Buttons, the DestroyLabel or the CancelLabel throws an ArgumentException naming the label. This applies only to the new methods: assigning the properties directly stays unchecked, because callers may do that freely today. It also means a CancelLabel assigned afterwards is not compared, which I accept.

There is room for only one destroy label, so a second AddDestroyButton cannot mean anything sensible, and silently replacing a destructive action would be a poor surprise. It throws InvalidOperationException, and it does so as well when DestroyLabel was set directly beforehand. A null label or a null action is refused too; a button that needs no action of its own can still go straight into Buttons and be handled in OnAccept.

Mixing the two styles should work. AddButton accepts a null Buttons, which is what a new message starts with, and it builds a new array instead of touching the present one, because that array may be a shared constant owned by the caller. If Buttons holds "Altro" from a direct assignment, choosing it finds no registered action and only the caller's callback runs. A null label passed to OnAccept has to be tolerated as well, as a dictionary lookup with null would throw, so the dispatcher skips the lookup and the callback still gets the null.

One assumption deserves a check outside this class: that choosing the destroy button makes the service call OnAccept with the destroy label. The comment on the class promises the label of the chosen button, so this probably holds, and a caller who handles destroy today must rely on the same thing. The class comment itself has to be reworded, because it would otherwise describe OnAccept as the only route.

Tests should pin down that OnAccept stays null on a fresh message and returns the very delegate assigned when no actions exist. They should show that an added button runs only its own action and then the callback, that += after AddButton does not run an action twice, and that the caller's array is left unmodified. The refusals deserve cases too: a label equal to an ordinary, cancel or destroy label, and a second destroy button. After a refusal, Buttons and DestroyLabel should be as they were, which follows from registering the action before either property changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace One.Core
 {
@@ -44,23 +45,101 @@
     }
 
     /// <summary>
-    /// Offers a set of buttons; OnAccept receives the label of the chosen button.
+    /// Offers a set of buttons. A button added together with an action runs that action when
+    /// chosen; OnAccept then receives the label of the chosen button, with or without an action.
     /// </summary>
     public class ChoiceMessage : MessageEventArgs
     {
+        private readonly Dictionary<string, Action> buttonActions = new Dictionary<string, Action>();
+        private Action<string> onAccept;
+
         public ChoiceMessage()
             : base("")
         { }
 
         public string[] Buttons { get; set; }
 
+        /// <summary>
+        /// Appends a button that runs its own action when chosen.
+        /// </summary>
+        /// <param name="label">Text of the button, not yet used by another button</param>
+        /// <param name="action">Action to run before OnAccept</param>
+        /// <returns>This message, so that calls can be chained</returns>
+        public ChoiceMessage AddButton(string label, Action action)
+        {
+            RegisterAction(label, action);
+
+            // Build a new array, the present one may belong to the caller.
+            var labels = new List<string>(Buttons ?? new string[0]);
+            labels.Add(label);
+            Buttons = labels.ToArray();
+            return this;
+        }
+
         public string CancelLabel { get; set; }
 
         public string DestroyLabel { get; set; }
+
+        /// <summary>
+        /// Sets the destroy button together with the action it runs when chosen.
+        /// A message has at most one destroy button.
+        /// </summary>
+        /// <returns>This message, so that calls can be chained</returns>
+        public ChoiceMessage AddDestroyButton(string label, Action action)
+        {
+            if (DestroyLabel != null)
+                throw new InvalidOperationException("The message already has a destroy button.");
+
+            RegisterAction(label, action);
+            DestroyLabel = label;
+            return this;
+        }
         
-        public Action<string> OnAccept { get; set; }
+        /// <summary>
+        /// Receives the label of the chosen button, after the button's own action if it has one.
+        /// </summary>
+        public Action<string> OnAccept
+        {
+            get
+            {
+                if (buttonActions.Count == 0)
+                    return onAccept;
+
+                Action<string> runAction = RunButtonAction;
+                return runAction + onAccept;
+            }
+            set
+            {
+                // "OnAccept += ..." passes the getter's result back in here: take our own
+                // delegate out again, or the button's action would run twice.
+                Action<string> runAction = RunButtonAction;
+                onAccept = value - runAction;
+            }
+        }
 
         public Action OnCancel { get; set; }
+
+        private void RunButtonAction(string label)
+        {
+            Action action;
+            if (label != null && buttonActions.TryGetValue(label, out action))
+                action();
+        }
+
+        private void RegisterAction(string label, Action action)
+        {
+            if (label == null)
+                throw new ArgumentNullException(nameof(label));
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            // The answer comes back as a label, so equal labels could not be told apart.
+            if (label == CancelLabel || label == DestroyLabel
+                || (Buttons != null && Array.IndexOf(Buttons, label) >= 0))
+                throw new ArgumentException("Another button already uses the label '" + label + "'.", nameof(label));
+
+            buttonActions[label] = action;
+        }
     }
 
     public class ErrorEventArgs : EventArgs
